When the farm confirmation opens, its resource list can still show the labels and amounts from a tile looked at earlier, until the server answers for the current one. Players may read those figures as belonging to the tile they are about to farm. The list should start empty on every farm opening and show only what the reply names. The seven resources are also spelled out separately for lookup, hiding and filling, so supporting another means matching changes throughout; each should be described in a single place. What a reply displays must stay the same.

The farm tip is the part of this panel that tells the player what a tile would yield. When show handles a farm move, it turns farmTxt on, switches tip1 off and tip2 on, and later asks the server for the growable resources. The seven labels under tip2/resList belong to that tip, and nothing at the point where tip2 becomes active touches them.

The only lines that hide those labels sit at the top of showStaminaRes, which takes the resource string and therefore runs once there is a reply to display. Between opening the panel and that moment, each label keeps the active state and text it last received. Activating tip2 simply brings the old picture back, because deactivating a parent does not change the active flag of its children.

Take a concrete pair of openings. The first farm tile answers with wood 500 and rock 300, so woodTxt and stoneTxt are filled and made active. The player closes the panel and picks a second tile that only yields food. Under the present lines the second opening shows the wood and stone amounts of the first tile until the new reply hides them and turns foodTxt on. If no reply comes, the wrong amounts simply stay there.

With the new lines the same second opening hides all seven labels before tip2 is switched on. The list is empty while the request is outstanding, and when the reply arrives only foodTxt becomes active. An empty list for a moment is honest, whereas a full list for the wrong tile is misleading on a panel whose whole purpose is confirming a decision.

The second half of the problem is how the resources are written down. Each has its own field, its own lookup in InitPanel, its own hide call and its own case in the switch. Seven resources across four places is a lot of parallel text, and clearing on opening would need either a fifth copy or a shared routine. Forgetting one hide line would bring back exactly the leftover label I want to get rid of.

So I describe each resource once, in resLabelNames, a static table from the sysid to the name of the label under resList. InitPanel walks that table and fills resLabels with the real widgets. Hiding becomes a loop over resLabels, and filling becomes a lookup by sysid. Another resource then needs one entry in the table plus a label of that name in the scene, and every step picks it up.

I could keep the seven fields and only move the hide calls into a method that show also calls. That fixes the stale display with less disturbance, but the four parallel lists remain, and the next resource could still be added to the switch and missed in the hiding. Since hiding now matters at two moments instead of one, I prefer that it cannot drift away from what can be shown.

Deriving the label name by appending Txt to the sysid would be shorter still, but it does not hold. The id rock feeds stoneTxt, while the other six happen to follow the pattern. An explicit table keeps that mismatch in plain sight, where a naming rule would need a special case for it. The server ids and the scene names both stay as they are.

The lookup has one difference from the switch that I have to respect. A switch on a string sends a null value to its default branch, while TryGetValue on a dictionary throws when the key is null. ResInfo.str2itemList probably never yields an item without an id, but I have not checked what it does with an empty string. Testing sysid for null first keeps such an item ignored, just as it is today.

An id that is not in the table is also still ignored, because TryGetValue returns false and the loop moves on. If the same id occurs twice in a reply, the later amount overwrites the earlier one, which is what the switch does as well. The amount still goes through StringUtil.formatCount, so the text of each label does not change. The check on battlePanel.resInfo also stays in place: with a null resInfo everything is hidden and nothing is filled.

Order matters at the opening. I call the hiding routine at the start of the farm branch, before tip2 is activated, so the old labels are never drawn for the new tile. The dictionary must exist by then, and I rely on Awake having run InitPanel once show activates the panel. I leave the grid alone at this point, since there is nothing visible to lay out; the repositioning after a reply still follows the final set of labels.

The public surface does not move. Wow3BattlePanel calls show with a troop and a type, and that signature and its meaning are untouched. The seven label fields are private, so other classes cannot be reading them. The one thing a caller would notice is the intended one: a farm opening begins with an empty list. No request changes, and neither does the reading of a reply.

One limit is worth stating. If a player opens one farm tile, closes the panel and opens another quickly, a late reply for the first could probably still fill the list until the second arrives. The reply would need to say which tile it describes before I could filter it safely, and I don't know that it does. Clearing on opening solves the leftover from earlier answers and does not claim to solve that race.

A check should open the farm confirmation, feed a reply with wood and rock, reopen it for another tile and confirm that no resource label is active before the next reply. It should then feed food alone and expect only foodTxt. It is also worth pinning that rock lands on stoneTxt, that an unknown id shows nothing, and that every name in resLabelNames resolves to a real label, because a misspelt one would fail inside InitPanel, much as a wrong path there does now.

@@ -53,13 +53,24 @@
     private UILabel tipTxt;
     private GameObject tip2;
     private UIGrid resList;
-    private UILabel woodTxt;
-    private UILabel foodTxt;
-    private UILabel ironTxt;
-    private UILabel stoneTxt;
-    private UILabel mizunotamaTxt;
-    private UILabel hinotamaTxt;
-    private UILabel kinotamaTxt;
+    /// <summary>
+    /// The resources the farm tip can show: sysid as key, name of the label under tip2/resList as
+    /// value. The two do not always match; "rock" feeds the stone label.
+    /// </summary>
+    static readonly Dictionary<string, string> resLabelNames = new Dictionary<string, string>
+    {
+        { "wood", "woodTxt" },
+        { "food", "foodTxt" },
+        { "iron", "ironTxt" },
+        { "rock", "stoneTxt" },
+        { "mizunotama", "mizunotamaTxt" },
+        { "hinotama", "hinotamaTxt" },
+        { "kinotama", "kinotamaTxt" },
+    };
+    /// <summary>
+    /// The label of each resource, keyed by sysid. InitPanel fills it from resLabelNames.
+    /// </summary>
+    private Dictionary<string, UILabel> resLabels;
 
     private GameObject gotoBtn;
 
@@ -122,13 +133,12 @@
         tip2 = transform.FindChild("tip2").gameObject;
         tipTxt = transform.FindChild("tip1/tipTxt").GetComponent<UILabel>();
         resList = transform.FindChild("tip2/resList").GetComponent<UIGrid>();
-        woodTxt = transform.FindChild("tip2/resList/woodTxt").GetComponent<UILabel>();
-        foodTxt = transform.FindChild("tip2/resList/foodTxt").GetComponent<UILabel>();
-        ironTxt = transform.FindChild("tip2/resList/ironTxt").GetComponent<UILabel>();
-        stoneTxt = transform.FindChild("tip2/resList/stoneTxt").GetComponent<UILabel>();
-        mizunotamaTxt = transform.FindChild("tip2/resList/mizunotamaTxt").GetComponent<UILabel>();
-        hinotamaTxt = transform.FindChild("tip2/resList/hinotamaTxt").GetComponent<UILabel>();
-        kinotamaTxt = transform.FindChild("tip2/resList/kinotamaTxt").GetComponent<UILabel>();
+        // Every name in resLabelNames must exist as a label under tip2/resList.
+        resLabels = new Dictionary<string, UILabel>();
+        foreach (KeyValuePair<string, string> pair in resLabelNames)
+        {
+            resLabels.Add(pair.Key, transform.FindChild("tip2/resList/" + pair.Value).GetComponent<UILabel>());
+        }
         gotoBtn = transform.FindChild("gotoBtn").gameObject;
         Label1Txt = transform.FindChild("progress/Label1Txt").GetComponent<UILabel>();
         progress = transform.FindChild("progress").GetComponent<UIProgressBar>();
@@ -384,6 +394,9 @@
         else if (type == (int)WorldWarConst.AddTroopType.WAR_FARM)
         {
             //handle tip2
+            // The labels may still hold the reply for an earlier tile, so the list starts empty
+            // and stays so until the reply for this tile arrives.
+            hideResLabels();
             farmTxt.gameObject.SetActive(true);
             tip1.SetActive(false);
             tip2.SetActive(true);
@@ -433,52 +446,20 @@
     {
         // All labels are hidden first, so only the resources named in this reply become visible.
         // Nothing is shown when battlePanel.resInfo is null.
-        woodTxt.gameObject.SetActive(false);
-        foodTxt.gameObject.SetActive(false);
-        ironTxt.gameObject.SetActive(false);
-        stoneTxt.gameObject.SetActive(false);
-        mizunotamaTxt.gameObject.SetActive(false);
-        hinotamaTxt.gameObject.SetActive(false);
-        kinotamaTxt.gameObject.SetActive(false);
+        hideResLabels();
         if (battlePanel.resInfo != null)
         {
             List<ItemInfo> _list = ResInfo.str2itemList(res);
             for (int i = 0; i < _list.Count; i++)
             {
                 ItemInfo _info = _list[i];
-                // Matching is by sysid: "rock" feeds the stone label, and unknown ids are ignored.
-                switch (_info.sysid)
+                // Matching is by sysid. Ids missing from resLabelNames are ignored, and so is a
+                // null id, which the dictionary lookup itself would not accept.
+                UILabel label;
+                if (_info.sysid != null && resLabels.TryGetValue(_info.sysid, out label))
                 {
-                    case "wood":
-                        woodTxt.text = StringUtil.formatCount(_info.num);
-                        woodTxt.gameObject.SetActive(true);
-                        break;
-                    case "food":
-                        foodTxt.text = StringUtil.formatCount(_info.num);
-                        foodTxt.gameObject.SetActive(true);
-                        break;
-                    case "iron":
-                        ironTxt.text = StringUtil.formatCount(_info.num);
-                        ironTxt.gameObject.SetActive(true);
-                        break;
-                    case "rock":
-                        stoneTxt.text = StringUtil.formatCount(_info.num);
-                        stoneTxt.gameObject.SetActive(true);
-                        break;
-                    case "mizunotama":
-                        mizunotamaTxt.text = StringUtil.formatCount(_info.num);
-                        mizunotamaTxt.gameObject.SetActive(true);
-                        break;
-                    case "hinotama":
-                        hinotamaTxt.text = StringUtil.formatCount(_info.num);
-                        hinotamaTxt.gameObject.SetActive(true);
-                        break;
-                    case "kinotama":
-                        kinotamaTxt.text = StringUtil.formatCount(_info.num);
-                        kinotamaTxt.gameObject.SetActive(true);
-                        break;
-                    default:
-                        break;
+                    label.text = StringUtil.formatCount(_info.num);
+                    label.gameObject.SetActive(true);
                 }
             }
         }
@@ -487,6 +468,18 @@
         resList.Reposition();
     }
 
+
+    /// <summary>
+    /// Hides every resource label of the farm tip. Used when a farm move is opened and again
+    /// before a reply is displayed.
+    /// </summary>
+    private void hideResLabels()
+    {
+        foreach (UILabel label in resLabels.Values)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
 
     void handleFormation()
     {
